The time label on a guild chat row is worked out once, when the row receives its message, and then never moves. If the chat stays open while a message passes the 24 hour mark, the row keeps showing the hour and minute as though it were recent. A row that says 1 day keeps saying so after the second day has passed. Please make the label of a guild message follow the clock while its row stays on screen, within a few seconds of the change. Wording, label position and all other message kinds should stay as they are.

The label text is decided entirely inside set_Data. It reads TimeManager.instance.Now, subtracts m_MsgTime, truncates TotalDays to an int, and writes either the hour and minute or a day count into m_MsgTimeText. The day count is a local variable, so once the method returns nothing remembers which form is on the label, and nothing in that block arranges for it to be looked at again. The text is therefore right when the message is put in the row and can be wrong at any later moment.

Take a guild message sent at 14:05 and put in its row at 14:00 the next day. The age is 23 hours 55 minutes, TotalDays is about 0.997, the cast gives 0, and the label is formatted from hour 14 and minute 5. At 14:10 the age is 24 hours 5 minutes and the cast would give 1, but the present lines do not run again by themselves, so the label still shows 14 and 5. A player reads that as a time from today. With the new lines the row recomputes the count, sees 1 where it last wrote 0, and switches to the day form. In the same way a row filled at 47 hours shows 1 day and moves to 2 once 48 hours have passed.

The simplest idea is to have the chat window feed every row its message again from time to time. I don't want that, because set_Data also rewrites the message text, moves the label and goes on to the click wiring, which is a lot of work for one small text. It would also make the window responsible for something only the row knows about. The row already holds m_MsgTime and the label, so it can look after this itself.

So I split the time part into two small methods, one that gives the age in whole days and one that writes the label for a given number of days and remembers that number in m_ShownDays. set_Data uses both, and a new Update uses both too. Since the two paths share the truncation and the format strings, a refreshed label reads exactly as a freshly filled one would at the same age. The boundaries stay too: anything under 24 hours is hour and minute, and 30 hours is still 1 day.

Update runs every frame for every row, so it has to be cheap. It returns at once unless m_TimeShown is set, and then only goes on when ten seconds have gone by according to Time.realtimeSinceStartup. I use real time rather than scaled time so that a paused or slowed game does not hold the label back. Ten seconds is short against a label that changes once a day, and the text is only written when the day count differs, so the mesh is not rebuilt for nothing.

Reuse of rows matters here. m_TimeShown is assigned on every set_Data call from the same NETKIND.GUILD_MESSAGE test that controls the label's visibility. A row that held a guild message and then takes a whisper stops refreshing straight away, and one that goes the other way starts with a fresh count. Before the first set_Data the flag is false, so an unfilled row never computes an age from a default m_MsgTime. If the row is inactive for a while, Update does not run, but the deadline has most likely passed by the time it returns, so it catches up almost immediately.

The label's x position is derived from the width of the message text, not from the time text, so it needs no second calculation and stays in set_Data. Callers still pass a ChattingData to set_Data as before. The social tests find rows through m_MsgText.text and click m_NickCollider, and the refresh touches neither.

A test should fill a row with a guild message whose time is a few seconds short of 24 hours old, note the label, wait a little more than ten seconds past the mark, and check that the label now matches a row newly filled with the same message. It should also check that m_MsgText.text and the label's local position have not moved. A second case should reuse that row for a message of another kind and confirm that the label stays hidden and its text is left alone.

@@ -1,6 +1,7 @@
 /*
  * One chat row. set_Data shows a ChattingData message, adds a time label for guild messages and
- * wires clicks. Rows that share a unit, or that the player wrote, react to a click anywhere. Other
+ * wires clicks. Update keeps that label in step with the clock while the row stays open.
+ * Rows that share a unit, or that the player wrote, react to a click anywhere. Other
  * rows react to a text click by rebuilding the message, and to a nickname click by opening
  * Chatting_UserInfoPop. That popup's whisper callback switches the open Chatting_Window to the
  * whisper tab with the chosen name.
@@ -27,6 +28,12 @@
 	private bool ColliderInitFlag = false;
 	private bool TransLateFlag;
 
+	// Seconds between two checks of the time label.
+	private const float TimeCheckInterval = 10.0f;
+	private bool m_TimeShown = false;
+	private int m_ShownDays;
+	private float m_NextTimeCheck;
+
 	public void set_Data(ChattingData _chat)
 	{
 		ChatData = _chat;
@@ -34,19 +41,12 @@
 		m_MsgText.text = _chat.ViewText;
 		
 		m_MsgTime = _chat.time;
-		m_MsgTimeText.gameObject.SetActive(_chat.NetKind == NETKIND.GUILD_MESSAGE);
-		if(_chat.NetKind == NETKIND.GUILD_MESSAGE)
-		{
-			System.DateTime Today = TimeManager.instance.Now;
-			// Days are truncated to whole days. A message 30 hours old has TotalDays 1.25 and
-			// shows as 1 day, while anything under 24 hours shows hour and minute.
-			int days = (int)(Today - m_MsgTime).TotalDays;
-			if(days == 0)
-				m_MsgTimeText.text = string.Format(TextData.StatInfoText[28],m_MsgTime.Hour,m_MsgTime.Minute);
-			else	
-				m_MsgTimeText.text = string.Format(TextData.StatInfoText[7],
-				                                   days,
-				                                   string.Format(TextData.StatInfoText[0],TextData.TimeText[8],TextData.TimeText[12]));
+		m_TimeShown = _chat.NetKind == NETKIND.GUILD_MESSAGE;
+		m_MsgTimeText.gameObject.SetActive(m_TimeShown);
+		if(m_TimeShown)
+		{
+			set_TimeText(get_MsgDays());
+			m_NextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
 
 			Vector3 _tr = m_MsgTimeText.transform.localPosition;
 			// The time label's x follows the message width, so a 300 wide message puts it at -140.
@@ -100,6 +100,35 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!m_TimeShown || Time.realtimeSinceStartup < m_NextTimeCheck) return;
+		m_NextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
+
+		// The text only changes with the day count, so it is left alone otherwise.
+		int days = get_MsgDays();
+		if(days != m_ShownDays)
+			set_TimeText(days);
+	}
+
+	int get_MsgDays()
+	{
+		// Days are truncated to whole days. A message 30 hours old has TotalDays 1.25 and
+		// shows as 1 day, while anything under 24 hours shows hour and minute.
+		return (int)(TimeManager.instance.Now - m_MsgTime).TotalDays;
+	}
+
+	void set_TimeText(int _days)
+	{
+		m_ShownDays = _days;
+		if(_days == 0)
+			m_MsgTimeText.text = string.Format(TextData.StatInfoText[28],m_MsgTime.Hour,m_MsgTime.Minute);
+		else
+			m_MsgTimeText.text = string.Format(TextData.StatInfoText[7],
+			                                   _days,
+			                                   string.Format(TextData.StatInfoText[0],TextData.TimeText[8],TextData.TimeText[12]));
+	}
+
 	void UserInfoPopDel(long _userID, int _userLv, int _borderIDX, int _monIDX, string _name, string _guidName)
 	{
 		if(string.IsNullOrEmpty(_name)) return;
